In the create-replication dialog, two choices ignore the choice they depend on. A recording configuration is meant only for the replication model, yet one picked earlier survives a switch to file-based replication and can still be picked there. Going to another server and back loses the storage, and picking a storage with no server chosen has nothing to work within.

Under any other model the configuration should read 0, even when assigned, and return with the replication model. Each server should get back its last storage. Picking a storage should ask for a missing server first. The view should be able to read whether a configuration applies.

The dialog holds a handful of resource ids, where 0 means nothing is chosen, and two of them make sense only relative to another. A storage belongs to a server, and a recording configuration belongs to the replication model. The present code honours the first relation only halfway and the second not at all, so I want both dependent choices to follow the choice they hang on.

The model side is the plainer fault. The ModelId setter is a bare SetField2 on its field, so changing the model touches nothing else. The RecordingConfigurationId setter is equally bare, and ExecuteSelectRecordingConfigurationCommand goes straight to Utils.SelectRecordingConfig without looking at the model. Nothing stops a file-based replication from carrying a configuration that was picked for the other model, and whoever reads the result after OK would receive it.

The server side does react to a change, but bluntly: when SetField2 reports a new server, MainstreamStorageId becomes 0. That is right for a server the user has not visited yet. It is needlessly harsh for one they have already picked a storage for, because looking at another server and returning costs them that pick, and a storage of 0 is easy to overlook since no validation rule covers it.

The storage picker has its own gap. ExecuteSelectStorageCommand fetches the server from the session cache by ServerId, and with ServerId at 0 that lookup probably yields null, so the picker would open without a server to work within. Whatever it offers then cannot be trusted to match the server chosen later, and choosing that server wipes the storage anyway. Asking for the server first gives the click a useful meaning.

I put the dependency into the property setters and not only into the select commands. A command guard alone would leave direct assignment and model changes uncovered, and the wrong combination could still come out of the dialog. With the setters enforcing it, every route to the values obeys the same relation, and the commands need only decide whether opening a picker makes sense.

For the model I considered simply zeroing the configuration, as the server setter does today with the storage. That repeats the awkwardness I am removing elsewhere, since trying file-based replication for a moment would lose the pick. So a separate field keeps the last configuration chosen under the replication model, while the public property reads 0 elsewhere. The ModelId setter just reassigns the kept value, and the configuration setter turns it into 0 or lets it through.

The alternative of a getter that returns 0 under the wrong model would need no second field, but then the property's visible value would change without SetField2 ever being called for it. A bound editor would probably go on showing the old configuration. Going through the setter means SetField2 sees a real change of the stored value, just as it does for the storage when the server changes.

Take a configuration of 7 under the replication model, then a switch to file-based replication. Today RecordingConfigurationId still reads 7. With the new setters it reads 0, because the model is no longer BuiltInDeviceModels.Replication, while 7 stays in the kept field. Switching back passes 7 through the setter again and the property reads 7. An assignment of 9 made while the file-based model is active also reads 0 and does not displace the 7. That matters if a bound editor writes its 0 back after being told of the change.

For storages one remembered value is not enough, because there may be several servers, so I use a dictionary keyed by server id. The storage setter records the value under the current server whenever it really changes. Take server 1 with storage 11. Moving to server 2 gives 0 both now and later, since nothing is known for 2. Returning to server 1 gives 0 today and 11 with the lookup in place.

The order inside the server setter deserves care. SetField2 stores the new id in _serverId before the storage is assigned, so the storage setter files its value under the new server and leaves the old server's entry alone. A storage the user deliberately clears is recorded as 0, so it comes back as none and does not resurrect an older pick. A storage assigned with no server is not recorded at all, which means it still disappears once a server is chosen, as it does now.

In the storage command, the prompt for a server reuses the existing server command, which presumably sets ServerId only when its picker is confirmed. I test ServerId afterwards, which covers both a cancelled picker and a confirmed empty choice: in either case the storage picker stays closed. The current storage id has to be read after that step, because choosing the server may have brought back a remembered storage that should be the initial selection. If the user confirms the server and then cancels the storage picker, the server stays chosen, which seems the natural reading of a confirmed dialog.

The view also needs a way to show that the configuration does not apply, otherwise its select button would quietly do nothing under file-based replication. A read-only boolean derived from ModelId does that without a second copy of the state that could drift. It raises no notification of its own, so a view has to refresh it when ModelId changes, and I say so in its summary. Using it in the view is a follow-up; until then the command's early return is what protects the user.

CreateReplicationView builds the model with the parameterless constructor and exposes it under its own type, and neither of those changes. No validation rule has to move either: 0 is already acceptable for the configuration and the storage, and the model rule still accepts both replication models. The header comment does have to change, because it says that changing the server clears the storage, and that stops being the whole truth.

Tests can work on the properties alone, provided the view model can be constructed outside the running shell, which still has to be checked because its constructor builds commands and reads resources. They should pin the 7, 0, 7 sequence across a model switch, the ignored assignment under the file-based model, and the 11, 0, 11 sequence across two servers. A cleared storage must stay cleared after a round trip, and a storage set before any server must vanish when one is chosen. The picker paths go through static helpers, so those are probably best checked by hand, including cancelling the server prompt.

@@ -3,9 +3,13 @@
  * configuration, mainstream storage and day offset. Each choice is a resource id, where 0 means
  * nothing is chosen, and a select command sets it from a picker only when the picker is confirmed.
  * Validation rules require one of the two replication models, a server, and an offset of at least
- * zero. OK closes with true only once they pass, Cancel closes with false, and changing the server
- * clears the storage because storages belong to a server.
+ * zero. OK closes with true only once they pass, and Cancel closes with false.
+ * Two choices depend on another one. A storage belongs to a server, so changing the server brings
+ * back the storage last chosen for the new server, or none, and picking a storage asks for the
+ * server first when there is none. A recording configuration belongs to the replication model, so
+ * it is 0 under any other model and comes back with the replication model.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using CentralServer;
@@ -30,14 +34,25 @@
         private int _modelId = BuiltInDeviceModels.Replication;
         private int _serverId;
         private int _recordingConfigurationId;
+        /// <summary>
+        /// The last configuration chosen under the replication model. It is kept while another
+        /// model is chosen, although <see cref="RecordingConfigurationId"/> is 0 then.
+        /// </summary>
+        private int _chosenRecordingConfigurationId;
         private int _mainstreamStorageId;
+        /// <summary>
+        /// The last storage chosen for each server, by server id. A server without an entry has
+        /// had no storage chosen in this dialog.
+        /// </summary>
+        private readonly Dictionary<int, int> _chosenStorageIds = new Dictionary<int, int>();
         private int _replicationOffsetDays;
 
         public CreateReplicationViewModel()
         {
             Caption = Resources.GarvanexObjectView_GetDefaultViewInfo_Replication_configuraton;
             // The folder, recording configuration and storage have no rule, so 0 for them passes
-            // validation.
+            // validation. File-based replication needs no rule against a recording configuration
+            // either, because the property is always 0 under that model.
             AddValidationRule(() => ModelId, () => this,
                 x => x.ModelId == BuiltInDeviceModels.Replication || x.ModelId == BuiltInDeviceModels.FileBasedReplication,
                 x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
@@ -89,9 +104,31 @@
         public int ModelId
         {
             get => _modelId;
-            set => SetField2(ref _modelId, value);
-        }
-
+            set
+            {
+                if (SetField2(ref _modelId, value))
+                {
+                    // The configuration setter looks at the new model: it lets the kept choice
+                    // through for the replication model and turns it into 0 for any other.
+                    RecordingConfigurationId = _chosenRecordingConfigurationId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the chosen model takes a recording configuration. It depends on
+        /// <see cref="ModelId"/> alone and raises no notification of its own, so a view has to
+        /// refresh it when the model changes.
+        /// </summary>
+        public bool IsRecordingConfigurationAvailable
+        {
+            get { return ModelId == BuiltInDeviceModels.Replication; }
+        }
+
+        /// <summary>
+        /// The server that records the replica. Changing it brings back the storage last chosen
+        /// for the new server, or 0 when there is none.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public int ServerId
         {
@@ -101,23 +138,49 @@
                 // Another server has other storages.
                 if (SetField2(ref _serverId, value))
                 {
-                    MainstreamStorageId = 0;
-                }
-            }
-        }
-
+                    // The new server is already current here, so the storage setter leaves the
+                    // entry of the previous server alone.
+                    MainstreamStorageId = GetChosenStorageId(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recording configuration of the replica. It is always 0 unless the replication
+        /// model is chosen, whatever is assigned.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public int RecordingConfigurationId
         {
             get => _recordingConfigurationId;
-            set => SetField2(ref _recordingConfigurationId, value);
-        }
-
+            set
+            {
+                // A value that arrives under another model must not replace the kept choice,
+                // which waits for the replication model to come back.
+                if (IsRecordingConfigurationAvailable)
+                {
+                    _chosenRecordingConfigurationId = value;
+                }
+                SetField2(ref _recordingConfigurationId, IsRecordingConfigurationAvailable ? value : 0);
+            }
+        }
+
+        /// <summary>
+        /// The mainstream storage on the chosen server. The dialog remembers it for that server.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public int MainstreamStorageId
         {
             get => _mainstreamStorageId;
-            set => SetField2(ref _mainstreamStorageId, value);
+            set
+            {
+                // Without a server there is nothing to remember the storage for. A cleared
+                // storage is remembered as 0, so it stays cleared when the server comes back.
+                if (SetField2(ref _mainstreamStorageId, value) && ServerId != 0)
+                {
+                    _chosenStorageIds[ServerId] = value;
+                }
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -125,6 +188,14 @@
         {
             get => _replicationOffsetDays;
             set => SetField2(ref _replicationOffsetDays, value);
+        }
+
+        /// <summary>
+        /// The storage last chosen for the server, or 0 when none was chosen for it.
+        /// </summary>
+        private int GetChosenStorageId(int serverId)
+        {
+            return _chosenStorageIds.TryGetValue(serverId, out var storageId) ? storageId : 0;
         }
 
         private void ExecuteOkCommand()
@@ -165,6 +236,12 @@
 
         private void ExecuteSelectRecordingConfigurationCommand()
         {
+            // The other models take no configuration, so there is nothing to pick.
+            if (!IsRecordingConfigurationAvailable)
+            {
+                return;
+            }
+
             // Built like the server selection: a resource holding only the current id, or null
             // when none is set.
             IResource configuration = RecordingConfigurationId != 0 ? new Resource { Id = RecordingConfigurationId } : null;
@@ -176,6 +253,18 @@
 
         private void ExecuteSelectStorageCommand()
         {
+            // A storage can only be picked within a server, so a missing server is asked for first.
+            if (ServerId == 0)
+            {
+                ExecuteSelectServerCommand();
+                // Still none after a cancelled picker or a confirmed empty choice.
+                if (ServerId == 0)
+                {
+                    return;
+                }
+            }
+
+            // Read only now, because choosing the server may have brought back its storage.
             var id = MainstreamStorageId;
             // The server is taken from the session cache by ServerId, so the storage picker works
             // within the chosen server.
